The red dots on the week and month tabs of the event screen only say that something is waiting. A player with one reward left to collect and a player with five see the same dot, and collecting one of several changes nothing on the tab. Let each dot also carry the number of rewards waiting on its tab, with the summon hero gift counting as one. Anything above nine should read "9+", and nothing should be written when no reward waits. The number must be optional: screens without a label for it keep working, and the dots light exactly when they do today.

The two red dots answer a yes-or-no question. CheckPointRedWeek activates pointRedWeek when BonusHeroSummonEvent is not zero or when CanCollect finds a summon milestone, and CheckPointRedMonth does the same for the ingot and special mission milestones joined with an or. The player therefore learns that a tab holds something, but not how much, and after collecting one reward out of several the dot looks exactly as it did before.

The information is lost inside CanCollect. It walks the milestones and returns true at the first one whose bonus entry is zero and whose threshold the progress has reached. Everything after that first hit is never looked at, so no caller could show a number even if it had a label for one. The test on each milestone is already the right one; only the answer is too small.

So I keep the condition as it stands and have the helper count matches instead of stopping at the first. The alternative is a second helper that counts, leaving CanCollect beside it for the dot. I don't like that: the same rule would live in two loops, and a later change to one could light a dot that reads nothing, or write a number beside a dark dot. With a single count, the dot is simply the count being above zero, and the two cannot disagree. CanCollect is private to the class, so renaming it to match its new answer affects nobody outside.

Take a summon progress of 30 with thresholds 10, 20 and 50 and no bonus collected. Today the loop returns true at the threshold of 10, and the week dot comes on with nothing more to say. With counting, 10 and 20 match and 50 does not, so the result is 2: the dot still comes on and the label reads "2". Once the reward for 10 is collected the result drops to 1 and the label follows, where today the tab would not change at all.

The hero gift needs a decision. BonusHeroSummonEvent is only compared with zero, and I don't know that its value is a quantity; it may well say which gift is waiting. Adding the value to the total could put a meaningless number on the tab, so I add exactly one when it is not zero. In the example above, with a gift pending as well, the week label reads "3". With a gift and no milestone reached it reads "1", and the dot is lit just as it is now.

The month tab is the sum of two separate tracks, which is where the number can grow. A dot is small, so I cap what is written: up to nine the exact figure, above that "9+". Four ingot milestones and seven special mission ones make 11 and are shown as "9+"; nine in total still reads "9". At zero the label is emptied rather than left alone, because a label may be placed next to the dot instead of inside it, and then switching the dot off would leave an old figure on screen.

The labels have to be optional. Scenes and prefabs saved before this have no such reference, and the test event screen sets pointRedMonth from a panel without knowing about any label. If the label is not assigned, the code sets the dot and stops there, so those screens behave as they do today. I use the ordinary UI Text component, which means one more using line, and a header in the inspector saying that the fields may stay empty. Putting both tabs through one small method keeps the cap and the empty case in a single place.

The public surface stays compatible. SummonEvent and GiftSummonEvent call CheckPointRedWeek, while CollectIngotEvent and ChallengeMissionSpecial call CheckPointRedMonth; both methods keep their names, take no arguments and return nothing. Those calls therefore refresh the number together with the dot, and no panel has to learn about the labels.

One consequence of counting deserves care. The present code stops early: a pending hero gift skips the summon milestones altogether, and a hit in the ingot track skips the special mission track. Counting always reads every entry, so a bonus array shorter than its threshold array would now fail even when an early milestone matches, where before it could go unnoticed. The arrays are most likely the same length, since the present loop already reads to the end whenever nothing is collectable, but that still has to be checked where they are set up.

Tests should pin the dot and the label together. For the week tab I would cover nothing reached, a progress exactly equal to a threshold, several milestones with one already collected, and the gift both alone and with milestones, using a gift value other than one to prove that it adds only one. For the month tab I would cover rewards in each track alone, then totals of nine and ten to fix the edge of the cap. A last case leaves both labels unassigned and checks that the dots still switch on and off without an exception.

@@ -1,16 +1,24 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The event screen opened from the main menu: the week event (SummonEvent, GiftSummonEvent) and the
 /// month event (CollectIngotEvent, ChallengeMissionSpecial, ChallengeEventController,
 /// BuyPackMonthEvent) panels. It shows their reward popups under the menu's pointMid, keeps the red
-/// dots of the two tabs and jumps to a mission's screen.
+/// dots of the two tabs, with the number of rewards waiting on each, and jumps to a mission's screen.
 /// </summary>
 public class SystemEventController : MonoBehaviour
 {
     public MainController _main;
     public GameObject pointRedWeek, pointRedMonth;
+
+    [Header("Number of rewards waiting, written on the red dots (may stay empty)")]
+    public Text textRedWeek;
+    public Text textRedMonth;
+
+    /// <summary>Highest number written on a red dot; anything above it reads as this number and a plus.</summary>
+    const int maxRedNumber = 9;
 
     void Start()
     {
@@ -30,29 +38,48 @@
         GameManager.GetYourNoReward(type, number, _main.pointMid);
     }
 
-    /// <summary>Red dot of the week tab: a summon milestone reached and not collected, or the summon hero gift.</summary>
+    /// <summary>Red dot of the week tab: the summon milestones reached and not collected, and the summon hero gift.</summary>
     public void CheckPointRedWeek()
     {
-        pointRedWeek.SetActive((int)GameManager.BonusHeroSummonEvent != 0 ||
-            CanCollect(GameManager.progressSummonEvent, GameManager.maxProgressSummonEvent, GameManager.BonusSummonEvent));
+        int waiting = CountCollectable(GameManager.progressSummonEvent, GameManager.maxProgressSummonEvent, GameManager.BonusSummonEvent);
+        // The hero gift is one reward, whatever value it holds.
+        if ((int)GameManager.BonusHeroSummonEvent != 0)
+            waiting++;
+        ShowPointRed(pointRedWeek, textRedWeek, waiting);
     }
 
-    /// <summary>Red dot of the month tab: an ingot or special mission milestone reached and not collected.</summary>
+    /// <summary>Red dot of the month tab: the ingot and special mission milestones reached and not collected.</summary>
     public void CheckPointRedMonth()
     {
-        pointRedMonth.SetActive(
-            CanCollect(GameManager.progressCollectIngotEvent, GameManager.maxProgressCollectIngot, GameManager.BonusCollectIngotEvent) ||
-            CanCollect(GameManager.progressMissionSpecialEvent, GameManager.maxProgressMissionSpecial, GameManager.BonusMissionSpecialEvent));
+        int ingot = CountCollectable(GameManager.progressCollectIngotEvent, GameManager.maxProgressCollectIngot, GameManager.BonusCollectIngotEvent);
+        int mission = CountCollectable(GameManager.progressMissionSpecialEvent, GameManager.maxProgressMissionSpecial, GameManager.BonusMissionSpecialEvent);
+        ShowPointRed(pointRedMonth, textRedMonth, ingot + mission);
     }
 
-    static bool CanCollect(int progress, int[] maxProgress, ObscuredInt[] bonus)
+    /// <summary>Shows the dot while rewards wait, and their number if the tab has a label for it.</summary>
+    static void ShowPointRed(GameObject pointRed, Text textRed, int waiting)
     {
+        pointRed.SetActive(waiting > 0);
+        if (textRed == null)
+            return;
+        if (waiting <= 0)
+            textRed.text = string.Empty;
+        else if (waiting > maxRedNumber)
+            textRed.text = maxRedNumber + "+";
+        else
+            textRed.text = waiting.ToString();
+    }
+
+    /// <summary>Number of milestones reached and not collected.</summary>
+    static int CountCollectable(int progress, int[] maxProgress, ObscuredInt[] bonus)
+    {
+        int count = 0;
         for (int i = 0; i < maxProgress.Length; i++)
         {
             if (bonus[i] == 0 && progress >= maxProgress[i])
-                return true;
+                count++;
         }
-        return false;
+        return count;
     }
 
     /// <summary>Opens the main menu's screen where the event mission is played; the event screen closes.</summary>
